The vehicle expense total on T2125UL_8 can be wrong. It takes interest, insurance and registration from fields on that page, but the scripts for those three lines only write to T2125P_8. Each later figure also relies on results stored earlier, so a script that runs too soon uses old numbers. We want the total, its business-use share and the final amount to cover all nine expense lines and always match the current entries, whatever order the scripts run in. The three missing lines should also appear on T2125UL_8. These figures feed the deduction, so an understated total matters.

The chain on this page has three visible steps. `sanCalc2901` adds nine stored values from T2125UL_8, `sanCalc2900` multiplies the stored total by the stored business-use value, and `sanCalc2897` adds stored parking and stored supplementary insurance. Each step trusts that the previous one has already been assigned.

The first defect is plain when I compare the sum with the scripts that should feed it. The sum reads `sanCalc2913`, `sanCalc2912` and `sanCalc2911` from T2125UL_8. The scripts carrying those names read the interest, insurance and registration entries and assign them only to `seeCalc442`, `seeCalc443` and `seeCalc444` on T2125P_8. So these scripts leave the very fields the sum needs untouched, and unless something else fills them, three of the nine lines count for nothing.

The second defect is the dependence on order. The fuel script reads `Auto_HST_1` back from the page, the total reads the fuel result back, the scaled figure reads the total back, and so on. If any of them runs before the one it leans on, it picks up whatever was stored earlier. Nothing in these scripts detects that; the result is simply an old number that looks like a new one.

Take a registrant at a rate of 0.13 with fuel of 113, interest of 200, insurance of 1,200, registration of 100, a business-use value of 0.6, parking of 56.50, supplementary insurance of 20, and nothing on the other lines. The fraction is 0.13 / 1.13, so fuel nets to 100 and parking to 50. If the three unfilled fields hold zero, `sanCalc2901` is 100 today, `sanCalc2900` is 60 and `sanCalc2897` is 130. With the new lines the total is 1,600, the scaled figure is 960 and the final amount is 1,030.

For the ordering problem, suppose fuel then goes from 113 to 226 and `sanCalc2901` runs before `sanCalc2914`. Today the total still carries the old 100 for fuel, and it stays that way until it is run again. With the new lines the total nets the 226 itself and carries 200, whether or not the fuel script has run yet.

The smallest remedy would be to add the three missing assignments and stop there. That would mend the omission but leave the total reliant on scripts running in the right sequence, and it would add three more stored values to that reliance. I do make those assignments, because the page's own interest, insurance and registration fields ought to hold the entries, but the arithmetic should not hang on them.

Another route would be one script that assigns every field in the right sequence. The scripts are separate public methods, one per field, and they are probably invoked by name from elsewhere, so folding them together is risky. I prefer to keep every method and every target field, and to move the arithmetic into a few private helpers that the scripts share.

`TaxFraction` holds the rate calculation that currently sits in the `Auto_HST_1` script, with the same registrant flag and the same `Context.Divide` call. `NetOfTax` takes the name of an entry on MotorVehicleExpenses_UL and returns the amount less its tax share. `ExpenseTotal` adds the nine lines from the entries, and `BusinessPortion` scales that by `BusinessUse_UL_1` read from Uber_Lyft_1. Each script then asks for the figure it stores, so a line's formula and the total's formula cannot drift apart.

The tax treatment has to stay as it is. Fuel, maintenance, leasing, zero-emission and the two other-expense lines are netted. Interest, insurance and registration go to T2125P_8 at full amount today, so I put them into the total at full amount as well. Parking is netted but stays outside the business-use scaling, and supplementary insurance gets neither step. For someone who is not a registrant the fraction is zero, so every netted line equals its entry, as now.

The business-use value keeps its scale. It is multiplied as entered, with no division by 100, and I keep the comment that says so. `Auto_BusinessKM_1` is still copied onto the page, but `sanCalc2900` no longer reads that copy, so the comment justifying it by that read must change. The opening comment's warning about earlier stored values must go too, since it would no longer be true of this chain.

Other code reads two of these results: T2125UL_Auto2 takes `Auto_HST_1` from T2125UL_8, and TP80_MotorVehicle takes `sanCalc2899` for a given instance. Both fields are still assigned under the same names with the same formulas, so those reads need no change. The T2125P_8 copies of interest, insurance and registration also stay where they are.

There are two points I still have to check. If `Context.Assign` rounds what it stores, today's figures are built from rounded parts, while the new ones use full precision until the end, which could move a result by a very small amount. And if a user can type over a calculated field on T2125UL_8, the total would no longer follow that typed value. I expect these fields to be purely calculated, since each has a script, but that is an inference.

The cost is some repeated work: the tax fraction is worked out again for each netted line, and the total is worked out for each of the scripts that need it. These are a few field reads and decimal operations, and the repetition is exactly what removes the dependence on earlier runs. `sanCalc3078` gets the same treatment, because a second copy of the total that could be older than the first would defeat the purpose.

A test should pin the first example down to its three results, allowing for decimal precision, and check that the three full-amount lines land on both T2125UL_8 and T2125P_8. It should then change fuel to 226 and run `sanCalc2897` before anything else, expecting 1,090 from a total of 1,700. A non-registrant case with the original entries should give a total of 1,613 and an `Auto_HST_1` of zero. Together these cover the omission, the ordering and the unchanged tax rule.

@@ -3,10 +3,10 @@
  * MotorVehicleExpenses_UL and Uber_Lyft_1 forms. Some scripts copy an input straight onto the
  * T2125P_8 or T2125P_7 pages. Others keep results on T2125UL_8 and form a chain. Auto_HST_1 gives
  * a sales-tax fraction, and each expense line has its share of that fraction taken off.
- * sanCalc2901 adds up nine sanCalc values, sanCalc2900 scales that sum by the business-use value,
- * and sanCalc2897 adds parking and supplementary insurance. Each stage reads the previous one back
- * with Context.GetValue, so a stage that runs before its inputs are assigned picks up their
- * earlier stored values.
+ * sanCalc2901 adds up nine expense lines, sanCalc2900 scales that sum by the business-use value,
+ * and sanCalc2897 adds parking and supplementary insurance. Every stage is worked out from the two
+ * input forms by the private helpers near the end of the class, never from results stored on
+ * T2125UL_8, so the order in which the scripts run does not change the figures.
  */
 using TaxElements;
 using System.Drawing;
@@ -33,15 +33,10 @@
         public static void T2125UL_8_sanCalc2914_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            decimal Fuel_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "Fuel_UL_1");
-            // Auto_HST_1 is read back from the form rather than recomputed, so
-            // T2125UL_8_Auto_HST_1_Script has to have assigned it first.
-            decimal Auto_HST_1 = Context.GetValue("T2125UL_8", "Auto_HST_1");
             // The tax share is fuel times the Auto_HST_1 fraction, and the net is what remains.
             // Example: a registrant at a 0.13 rate has a fraction of 0.13 / 1.13, so fuel of 113
             // gives a share of 13 and a net of 100.
-            decimal RefSection_3_sanCalc = Fuel_UL_1 * Auto_HST_1;
-            decimal sanCalc2914 = Fuel_UL_1 - RefSection_3_sanCalc;
+            decimal sanCalc2914 = NetOfTax(Context, "Fuel_UL_1");
             Context.Assign("T2125UL_8", "sanCalc2914", Context.CurrentMultiple(), sanCalc2914);
         }
 
@@ -49,6 +44,9 @@
         {
             // RULES AND FORMS: .FEDERAL | T2125
             decimal InterestExp_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "InterestExp_UL_1");
+            // Interest, insurance and registration are kept on T2125UL_8 as well as copied to
+            // T2125P_8, so that this page shows every line that sanCalc2901 adds up.
+            Context.Assign("T2125UL_8", "sanCalc2913", Context.CurrentMultiple(), InterestExp_UL_1);
             Context.Assign("T2125P_8", "seeCalc442", Context.CurrentMultiple(), InterestExp_UL_1);
         }
 
@@ -56,8 +54,8 @@
         {
             // RULES AND FORMS: .FEDERAL | T2125
             decimal BusinessUse_UL_1 = Context.GetValue("Uber_Lyft_1", "BusinessUse_UL_1");
-            // Business use is copied from Uber_Lyft_1 onto this page so that sanCalc2900 can read
-            // it from T2125UL_8.
+            // Business use is copied from Uber_Lyft_1 so that this page holds it too; sanCalc2900
+            // scales by the Uber_Lyft_1 entry itself, not by this copy.
             Context.Assign("T2125UL_8", "Auto_BusinessKM_1", Context.CurrentMultiple(), BusinessUse_UL_1);
         }
 
@@ -65,6 +63,7 @@
         {
             // RULES AND FORMS: .FEDERAL | T2125
             decimal Insurance_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "Insurance_UL_1");
+            Context.Assign("T2125UL_8", "sanCalc2912", Context.CurrentMultiple(), Insurance_UL_1);
             Context.Assign("T2125P_8", "seeCalc443", Context.CurrentMultiple(), Insurance_UL_1);
         }
 
@@ -72,53 +71,39 @@
         {
             // RULES AND FORMS: .FEDERAL | T2125
             decimal Registration_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "Registration_UL_1");
+            Context.Assign("T2125UL_8", "sanCalc2911", Context.CurrentMultiple(), Registration_UL_1);
             Context.Assign("T2125P_8", "seeCalc444", Context.CurrentMultiple(), Registration_UL_1);
         }
 
         public static void T2125UL_8_Auto_HST_1_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            bool Uber_Lyft_Gst_registrant_1 = Context.GetValueBool("Uber_Lyft_1", "GST_Registrant_UL_Yes");
-            decimal HST_GSTRate_UL = Context.GetValue("Uber_Lyft_1", "HST_GSTRate_UL");
-            // Adding 1 to the rate gives the divisor for rate / (1 + rate), the part of a
-            // tax-inclusive amount that is tax.
-            decimal RefSection_2_sanCalc2 = HST_GSTRate_UL + 1;
-            decimal RefSection_2_sanCalc = Context.Divide(HST_GSTRate_UL, (RefSection_2_sanCalc2));
-            decimal RefSection_2_sanCalc3 = Context.ToDouble(Uber_Lyft_Gst_registrant_1) * RefSection_2_sanCalc;
-            Context.Assign("T2125UL_8", "Auto_HST_1", Context.CurrentMultiple(), RefSection_2_sanCalc3);
+            decimal Auto_HST_1 = TaxFraction(Context);
+            Context.Assign("T2125UL_8", "Auto_HST_1", Context.CurrentMultiple(), Auto_HST_1);
         }
 
         public static void T2125UL_8_sanCalc2909_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            decimal Maintenance_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "Maintenance_UL_1");
-            decimal Auto_HST_1 = Context.GetValue("T2125UL_8", "Auto_HST_1");
             // Same net-of-tax step as for fuel: maintenance minus maintenance times Auto_HST_1.
             // For a registrant this works out to maintenance / (1 + rate).
-            decimal RefSection_3_sanCalc = Maintenance_UL_1 * Auto_HST_1;
-            decimal sanCalc2909 = Maintenance_UL_1 - RefSection_3_sanCalc;
+            decimal sanCalc2909 = NetOfTax(Context, "Maintenance_UL_1");
             Context.Assign("T2125UL_8", "sanCalc2909", Context.CurrentMultiple(), sanCalc2909);
         }
 
         public static void T2125UL_8_sanCalc2908_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            decimal LeasingCost_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "LeasingCost_UL_1");
-            decimal Auto_HST_1 = Context.GetValue("T2125UL_8", "Auto_HST_1");
             // Lease cost net of its tax share, by the same formula as fuel and maintenance.
-            decimal RefSection_3_sanCalc = LeasingCost_UL_1 * Auto_HST_1;
-            decimal sanCalc2908 = LeasingCost_UL_1 - RefSection_3_sanCalc;
+            decimal sanCalc2908 = NetOfTax(Context, "LeasingCost_UL_1");
             Context.Assign("T2125UL_8", "sanCalc2908", Context.CurrentMultiple(), sanCalc2908);
         }
 
         public static void T2125UL_8_sanCalc2907_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            decimal ZeroEmission_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "ZeroEmission_UL_1");
-            decimal Auto_HST_1 = Context.GetValue("T2125UL_8", "Auto_HST_1");
             // Zero-emission amount net of its tax share, by the same formula.
-            decimal RefSection_3_sanCalc = ZeroEmission_UL_1 * Auto_HST_1;
-            decimal sanCalc2907 = ZeroEmission_UL_1 - RefSection_3_sanCalc;
+            decimal sanCalc2907 = NetOfTax(Context, "ZeroEmission_UL_1");
             Context.Assign("T2125UL_8", "sanCalc2907", Context.CurrentMultiple(), sanCalc2907);
         }
 
@@ -134,11 +119,8 @@
         public static void T2125UL_8_sanCalc2905_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            decimal OtherExp_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "OtherExp_UL_1");
-            decimal Auto_HST_1 = Context.GetValue("T2125UL_8", "Auto_HST_1");
             // Net of tax for the other-expense amount whose label sanCalc2906 copies.
-            decimal RefSection_3_sanCalc = OtherExp_UL_1 * Auto_HST_1;
-            decimal sanCalc2905 = OtherExp_UL_1 - RefSection_3_sanCalc;
+            decimal sanCalc2905 = NetOfTax(Context, "OtherExp_UL_1");
             Context.Assign("T2125UL_8", "sanCalc2905", Context.CurrentMultiple(), sanCalc2905);
         }
 
@@ -153,29 +135,17 @@
         public static void T2125UL_8_sanCalc2903_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            decimal Expense_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "Expense_UL_1");
-            decimal Auto_HST_1 = Context.GetValue("T2125UL_8", "Auto_HST_1");
             // Net of tax for the extra expense amount whose label sanCalc2904 copies.
-            decimal RefSection_3_sanCalc = Expense_UL_1 * Auto_HST_1;
-            decimal sanCalc2903 = Expense_UL_1 - RefSection_3_sanCalc;
+            decimal sanCalc2903 = NetOfTax(Context, "Expense_UL_1");
             Context.Assign("T2125UL_8", "sanCalc2903", Context.CurrentMultiple(), sanCalc2903);
         }
 
         public static void T2125UL_8_sanCalc2901_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            decimal sanCalc2914 = Context.GetValue("T2125UL_8", "sanCalc2914");
-            decimal sanCalc2913 = Context.GetValue("T2125UL_8", "sanCalc2913");
-            decimal sanCalc2912 = Context.GetValue("T2125UL_8", "sanCalc2912");
-            decimal sanCalc2911 = Context.GetValue("T2125UL_8", "sanCalc2911");
-            decimal sanCalc2909 = Context.GetValue("T2125UL_8", "sanCalc2909");
-            decimal sanCalc2908 = Context.GetValue("T2125UL_8", "sanCalc2908");
-            decimal sanCalc2907 = Context.GetValue("T2125UL_8", "sanCalc2907");
-            decimal sanCalc2905 = Context.GetValue("T2125UL_8", "sanCalc2905");
-            decimal sanCalc2903 = Context.GetValue("T2125UL_8", "sanCalc2903");
-            // Plain sum of the nine values read above, with no rounding or cap. Parking and
+            // Plain sum of the nine expense lines, with no rounding or cap. Parking and
             // supplementary insurance are left out here and added later in sanCalc2897.
-            decimal sanCalc2901 = sanCalc2914 + sanCalc2913 + sanCalc2912 + sanCalc2911 + sanCalc2909 + sanCalc2908 + sanCalc2907 + sanCalc2905 + sanCalc2903;
+            decimal sanCalc2901 = ExpenseTotal(Context);
             Context.Assign("T2125UL_8", "sanCalc2901", Context.CurrentMultiple(), sanCalc2901);
         }
 
@@ -199,7 +169,7 @@
         public static void T2125UL_8_sanCalc3078_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            decimal sanCalc2901 = Context.GetValue("T2125UL_8", "sanCalc2901");
+            decimal sanCalc2901 = ExpenseTotal(Context);
             // Repeats the sanCalc2901 total under a second field name, unchanged.
             Context.Assign("T2125UL_8", "sanCalc3078", Context.CurrentMultiple(), sanCalc2901);
         }
@@ -207,24 +177,19 @@
         public static void T2125UL_8_sanCalc2900_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            decimal sanCalc2901 = Context.GetValue("T2125UL_8", "sanCalc2901");
-            decimal Auto_BusinessKM_1 = Context.GetValue("T2125UL_8", "Auto_BusinessKM_1");
             // The total is multiplied by the business-use value exactly as stored, with no
             // division by 100, so the stored value's scale decides the result. If it holds 0.6, a
             // total of 1,000 gives 600.
-            decimal sanCalc2900 = sanCalc2901 * Auto_BusinessKM_1;
+            decimal sanCalc2900 = BusinessPortion(Context);
             Context.Assign("T2125UL_8", "sanCalc2900", Context.CurrentMultiple(), sanCalc2900);
         }
 
         public static void T2125UL_8_sanCalc2899_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            decimal ParkExpenses_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "ParkExpenses_UL_1");
-            decimal Auto_HST_1 = Context.GetValue("T2125UL_8", "Auto_HST_1");
             // Parking is netted of tax here but kept out of the business-use scaling; it joins the
             // result only in sanCalc2897.
-            decimal RefSection_3_sanCalc = ParkExpenses_UL_1 * Auto_HST_1;
-            decimal sanCalc2899 = ParkExpenses_UL_1 - RefSection_3_sanCalc;
+            decimal sanCalc2899 = NetOfTax(Context, "ParkExpenses_UL_1");
             Context.Assign("T2125UL_8", "sanCalc2899", Context.CurrentMultiple(), sanCalc2899);
         }
 
@@ -239,12 +204,10 @@
         public static void T2125UL_8_sanCalc2897_Script(CurrentContextCS Context)
         {
             // RULES AND FORMS: .FEDERAL | T2125
-            decimal sanCalc2900 = Context.GetValue("T2125UL_8", "sanCalc2900");
-            decimal sanCalc2899 = Context.GetValue("T2125UL_8", "sanCalc2899");
-            decimal sanCalc2898 = Context.GetValue("T2125UL_8", "sanCalc2898");
+            decimal SupInsurance_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "SupInsurance_UL_1");
             // Final amount: the scaled total plus net parking plus supplementary insurance.
             // Example: 600 + 50 + 20 gives 670.
-            decimal sanCalc2897 = sanCalc2900 + sanCalc2899 + sanCalc2898;
+            decimal sanCalc2897 = BusinessPortion(Context) + NetOfTax(Context, "ParkExpenses_UL_1") + SupInsurance_UL_1;
             Context.Assign("T2125UL_8", "sanCalc2897", Context.CurrentMultiple(), sanCalc2897);
         }
 
@@ -350,6 +313,45 @@
             Context.Assign("T2125UL_8", "T2125UL_Print8", Context.CurrentMultiple(), Uber_LyftPrint1);
         }
 
+        // The part of a tax-inclusive amount that is tax: rate / (1 + rate) for a registrant, and
+        // 0 for anyone else.
+        private static decimal TaxFraction(CurrentContextCS Context)
+        {
+            bool Uber_Lyft_Gst_registrant_1 = Context.GetValueBool("Uber_Lyft_1", "GST_Registrant_UL_Yes");
+            decimal HST_GSTRate_UL = Context.GetValue("Uber_Lyft_1", "HST_GSTRate_UL");
+            decimal RefSection_2_sanCalc2 = HST_GSTRate_UL + 1;
+            decimal RefSection_2_sanCalc = Context.Divide(HST_GSTRate_UL, (RefSection_2_sanCalc2));
+            return Context.ToDouble(Uber_Lyft_Gst_registrant_1) * RefSection_2_sanCalc;
+        }
+
+        // One MotorVehicleExpenses_UL amount with its tax share taken off.
+        private static decimal NetOfTax(CurrentContextCS Context, string inputField)
+        {
+            decimal Amount = Context.GetValue("MotorVehicleExpenses_UL", inputField);
+            decimal RefSection_3_sanCalc = Amount * TaxFraction(Context);
+            return Amount - RefSection_3_sanCalc;
+        }
+
+        // The nine expense lines before business use. Interest, insurance and registration go in
+        // at their full amounts; the other six are net of tax.
+        private static decimal ExpenseTotal(CurrentContextCS Context)
+        {
+            decimal InterestExp_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "InterestExp_UL_1");
+            decimal Insurance_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "Insurance_UL_1");
+            decimal Registration_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "Registration_UL_1");
+            decimal NetLines = NetOfTax(Context, "Fuel_UL_1") + NetOfTax(Context, "Maintenance_UL_1")
+                + NetOfTax(Context, "LeasingCost_UL_1") + NetOfTax(Context, "ZeroEmission_UL_1")
+                + NetOfTax(Context, "OtherExp_UL_1") + NetOfTax(Context, "Expense_UL_1");
+            return NetLines + InterestExp_UL_1 + Insurance_UL_1 + Registration_UL_1;
+        }
+
+        // The expense total scaled by the business-use entry.
+        private static decimal BusinessPortion(CurrentContextCS Context)
+        {
+            decimal BusinessUse_UL_1 = Context.GetValue("Uber_Lyft_1", "BusinessUse_UL_1");
+            return ExpenseTotal(Context) * BusinessUse_UL_1;
+        }
+
         public static void T2125UL_8_Paint(IPrint g, StringFormat sf)
         {
         }
